On the user accounts retrieval pane, the list of domain controllers can only be reloaded by clicking the refresh image, so anyone working from the keyboard has no way to ask for it again. Nothing from the pane shows that a load is running either, and each further click starts another one on top. Please let F5 reload the controllers while focus is in the pane, and show a busy pointer for as long as any controller load runs, including the first. A refresh requested during a running load should simply be ignored.

Today the pane asks the domain service for controllers in two places. Initialisation does it when no server is selected, and the mouse handler on the image does it on every click. Both call LoadDomainControllers and drop the task that comes back. That keeps the window responsive, but the pane has no idea whether a load is still going, and a reload is reachable only through a mouse event.

For the keyboard I bind NavigationCommands.Refresh on the pane. WPF already gives that command F5 as its default gesture, so the pane doesn't have to inspect keys itself. The alternative is a KeyDown handler in the same style as the mouse one, which would work, but it would hard-code a key the platform already associates with refreshing. The binding takes effect when keyboard focus is inside the pane, for instance in the server combo box. With focus on a control elsewhere in the window, F5 does not reach it, and I think that is the right scope for a reload that belongs to this pane.

Adding a key makes overlapping loads more of a concern, because a held key repeats. With the present mouse handler, two clicks during one slow load mean two calls to LoadDomainControllers against the same view model. If F5 were wired the same way, holding it down would add a call for each repeat. So I want one method that owns loading: it returns at once if a load is running, and otherwise marks the load as running, calls the service and clears the mark when the task finishes. The image, the key and initialisation all go through it.

Ignoring a request without any sign would look like a broken button, which is why the pointer belongs to the same piece of work. Cursors.AppStarting suits this better than the plain wait cursor, since the pane stays usable while controllers arrive. I remember the cursor that was set before and put it back afterwards, so the pane does not need to assume it started out with none.

Failure needs care. At present a faulted load task is never awaited, so its exception does not surface in the pane. If I awaited the load directly, the exception would move into my own method's task, which is equally unobserved, but the failure would then depend on how each caller treats that task. Awaiting Task.WhenAny over the single load resumes when it ends, whether it succeeded or failed, without rethrowing, and the finally block releases the mark and the cursor. A failed load can therefore be retried with F5 straight away. One difference remains: an exception thrown by the service before it returns a task would now land in the helper's task and not in the caller. The service method is probably async, in which case that cannot happen, but it is worth checking.

Initialisation must still not wait for the controllers, because the domains are requested right after. Calling the new method without awaiting it keeps that order: the service call for controllers is made synchronously up to its first suspension, then LoadDomains runs. If the pane is initialised again with no server selected while the first load is running, no second controller load starts. The running one already targets the pane's model, so nothing is lost. The comment there names the un-awaited service task and has to be reworded.

Taking concrete inputs, suppose the first load is pending and the user clicks the image twice. The present handler brings the total to three service calls; the new path leaves it at one, with the busy pointer showing. Once that load completes, pressing F5 in the combo box makes no call today and exactly one call afterwards.

The main window builds this pane with a handler and itself, and the constructor signature is untouched, so that call still compiles. A test can pass a substitute service whose load task it completes by hand, then execute the refresh command on the pane. It should pin down one call while the task is pending, another after it completes, the same recovery after a faulted task, and the cursor returning to its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a server for retrieving user accounts. The domain service loads domain
  * controllers into the view model and domains into its Submodel. It does so during initialisation
- * only while no server is selected, and it reloads controllers when the image is clicked. Next is
+ * only while no server is selected, and it reloads controllers when the image is clicked or F5 is
+ * pressed, one load at a time and with a busy cursor. Next is
  * enabled or disabled as the combo box text changes, and the Next action returns false while the
  * selected server is empty. A hyperlink raises ShowPortsAndProtocols, which is wired to the
  * handler passed to the constructor.
@@ -22,6 +23,8 @@
     public partial class UserAccountsRetrievalPane : WizardPane, IWizardPane
     {
         private readonly IDomainService domainService;
+        // True from the start of a domain controller load until its task ends.
+        private bool loadingControllers;
         public event ShowPortsAndProtocolsHandler ShowPortsAndProtocols;
 
         public UserAccountsRetrievalPane(ShowPortsAndProtocolsHandler showPortsAndProtocolsMethod, IMainWindow mainUiHanlders, IDomainService service = null)
@@ -41,6 +44,9 @@
             this.ShowPortsAndProtocols += showPortsAndProtocolsMethod;
 
             InitializeComponent();
+
+            // Refresh has F5 as its default gesture, so the key works while focus is in the pane.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
         }
 
         public bool Locked { get; set; }
@@ -50,12 +56,12 @@
             var vm = Model as UserAccountsRetrievalViewModel;
             vm.NextText = "Synchronize";
             // Loading happens only when no server is selected, so returning to this pane keeps an
-            // existing choice. The task from LoadDomainControllers is not awaited, so
+            // existing choice. The task from ReloadControllersAsync is not awaited, so
             // initialisation carries on while the controllers load.
             if (String.IsNullOrEmpty(vm.SelectedServer))
             {
                 this.MainWindow.DisableNext();
-                domainService.LoadDomainControllers(vm);
+                ReloadControllersAsync();
                 domainService.LoadDomains(vm.Submodel);
             }
             
@@ -87,8 +93,36 @@
 
         private void ImageAwesome_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ReloadControllersAsync();
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadControllersAsync();
+        }
+
+        private async Task ReloadControllersAsync()
+        {
+            // A request made during a running load is ignored; the busy cursor shows why.
+            if (loadingControllers)
+            {
+                return;
+            }
+
             var vm = Model as UserAccountsRetrievalViewModel;
-            domainService.LoadDomainControllers(vm);
+            var previousCursor = this.Cursor;
+            loadingControllers = true;
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                // WhenAny resumes when the load ends, even if it failed, and does not rethrow.
+                await Task.WhenAny(domainService.LoadDomainControllers(vm));
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                loadingControllers = false;
+            }
         }
 
         private void ComboBox_TextChanged(object sender, TextChangedEventArgs e)
